Rows in the icon combo box are painted unreliably. An item without an icon never gets its own text drawn, only whatever its ToString returns. On high-DPI screens the icon can grow over the start of the text, and icon and text both stick to the top of the row. Please make every row show the icon, if there is one, at its pixel size, then a small DPI-aware gap, then the text, both vertically centred. Measured widths should include the gap, so controls may become slightly wider. Real drawing failures should no longer be hidden behind plain text.

The icon is meant to be optional, but the painting code does not deliver that. OnDrawItem reads item.Icon.Size first and only then asks whether item.Icon is null. For an item without an icon the first of those statements throws a NullReferenceException, so the else branch that draws item.Text at the left edge can never run.

What the user sees in that case comes from the bare catch, which draws Items[args.Index].ToString(). If the item class overrides ToString to return its text, the row happens to look right. If it does not, the row shows a type name. I have not confirmed which applies, and it should not matter: the row has a Text property and that is what belongs on screen.

The same catch also serves the perfectly ordinary index of -1. Items[-1] throws, the handler notices the index and draws the control's own Text. So a normal state of the control costs an exception on each such paint, and a real failure, such as an icon that has already been disposed, looks just like a row that was meant to be plain. I want the ordinary cases decided by plain conditions, with no handler at all. The consequence is that a genuine drawing error now leaves OnDrawItem instead of turning into ToString text, which is a visible difference and one I accept deliberately.

The second problem is geometry. DrawImage with only a position uses the image's physical size, meaning its pixel size scaled by the ratio of screen resolution to image resolution. The text, however, starts at bounds.Left plus iconSize.Width, which is in plain pixels. Take a 16 by 16 icon stored at 96 DPI on a 144 DPI screen: it is painted 24 pixels wide while the text begins at 16, so the two overlap by 8 pixels.

There are two ways to make those numbers agree. I could scale the text offset up to the physical size of the icon, or paint the icon at the pixel size the offset already uses. The first needs more room in every row, and the item's own MeasureSize probably counts the icon in pixels, so the row could end up too narrow and too low. I choose the second and pass icon.Width and icon.Height explicitly. The cost is that on a high-DPI screen a 96 DPI icon is painted smaller than today, but it stays inside the space reserved for it.

With the icon at a known width, the text can follow at a deliberate distance. Today the offset is exactly the icon width. I add a gap of 4 pixels at 96 DPI and scale it the way AdjustSizeToItems already scales its 17-pixel allowance. Both now go through ScaleToDpi, which still uses g.DpiX / 96f and returns a double, so the allowance itself contributes the same amount as before. In the 144 DPI example the icon covers 16 pixels, the gap is 6, and the text starts 22 pixels from the row's left edge.

A gap that is painted but not measured would simply push the end of the longest text out of the control. The loop that collects the maximum size therefore adds the same scaled gap to an item's width when that item has an icon, and nothing when it has none. An item that measures 100.3 wide at 144 DPI gives a control width of 126 today, from 100.3 plus 25.5 rounded up. With an icon it becomes 106.3 plus 25.5, which rounds up to 132. Without an icon it stays at 126. Heights are collected as before.

Vertical placement is the remaining part. Both icon and text are drawn at bounds.Top, so in a list where one tall item sets the row height, everything smaller hangs from the top. For a 16-pixel icon in a 24-pixel row the new offset is 4. I clamp it at zero, so an icon taller than its row still starts at the top as it does now, rather than also spilling into the row above.

For the text I use a StringFormat with centred LineAlignment and pass the middle of the row as the y coordinate. I considered drawing into a layout rectangle, but that brings wrapping and trimming into play when the closed box is a little narrower than the measured text. Drawing at a point keeps the horizontal behaviour of the present call and changes only the vertical anchor. The brush and the format sit in using statements, whereas the present calls create a SolidBrush each time and never dispose it.

The three sources of a row now meet in one place. A ComboBoxExItem supplies its Icon and Text, any other object supplies ToString with no icon, and a negative index supplies the control's Text. The last two keep their content and left edge and gain only the centring. The call to base.OnDrawItem still comes at the end, so handlers of the DrawItem event still run after the row is painted.

The wrapper ToolStripComboBoxEx creates this control with its parameterless constructor and exposes it through ComboBoxExControl, so neither of those uses needs to change. One thing still has to be checked: whether MeasureSize on the item copes with a missing icon. If it does not, such items would fail while being measured, before painting is ever reached, and that would belong in the item class.

Tests should pin down that an item without an icon paints its Text even when its ToString differs, and that an index of -1 paints the control's Text. For measurement, the same item with and without an icon should be checked against its MeasureSize result, with exactly 4 pixels added at 96 DPI in the first case and none in the second. Painting into a bitmap with its resolution set to 144 would show that a 16-pixel icon leaves the columns from 16 to 21 free.

@@ -2,8 +2,8 @@
  * Owner-drawn combo box whose rows are ComboBoxExItem objects, each painted as an optional icon
  * followed by text. GetMaxItemSize measures every item and keeps the largest width and height.
  * AdjustSizeToItems and OnMeasureItem apply that one size to every row, the drop-down height and
- * the control width. OnDrawItem paints the icon at the row's left edge with the text right after
- * it, and falls back to plain text when the typed drawing throws.
+ * the control width. OnDrawItem paints the icon at the row's left edge and the text a small gap to
+ * the right of it, both vertically centred; rows of any other type show their ToString instead.
  */
 using System;
 using System.Drawing;
@@ -13,6 +13,9 @@
 {
     public class ComboBoxEx : ComboBox
     {
+        // Space between the icon and the text, in pixels at 96 DPI.
+        private const int IconTextGap = 4;
+
         public ComboBoxEx()
         {
             // Owner drawing routes all row painting through OnDrawItem below; without it the icons
@@ -35,8 +38,7 @@
                 {
                     // Scales the fixed 17-pixel allowance by DPI relative to 96: at 144 DPI the
                     // factor is 1.5, so a widest item of 100.3 gives ceil(100.3 + 25.5) = 126.
-                    double factor = g.DpiX / 96f;
-                    Width = (int)(Math.Ceiling(maxSize.Width + (17 * factor)));
+                    Width = (int)(Math.Ceiling(maxSize.Width + ScaleToDpi(g, 17)));
                 }
             }
         }
@@ -51,7 +53,10 @@
             {
                 var itemSize = item.MeasureSize(g, Font);
                 maxSize.Height = Math.Max(itemSize.Height, maxSize.Height);
-                maxSize.Width = Math.Max(itemSize.Width, maxSize.Width);
+                // OnDrawItem leaves a gap between icon and text, so a row with an icon needs that
+                // much more width than the item itself measures.
+                float gap = item.Icon != null ? (float)ScaleToDpi(g, IconTextGap) : 0f;
+                maxSize.Width = Math.Max(itemSize.Width + gap, maxSize.Width);
             }
 
             return maxSize;
@@ -75,50 +80,55 @@
         }
 
         /// <summary>
-        /// Assumes that there is one icon left of the text and it has a width equal to its height.
+        /// Paints the item's icon, if it has one, left of its text. The icon may have any
+        /// proportions.
         /// </summary>
         /// <param name="args"></param>
         protected override void OnDrawItem(DrawItemEventArgs args)
         {
             args.DrawBackground();
             args.DrawFocusRectangle();
-            ComboBoxExItem item;
-            Rectangle bounds = args.Bounds;
-            try
+            // Index -1, for the case the ComboBox is empty, draws the control's own Text instead.
+            object row = args.Index < 0 ? Text : Items[args.Index];
+            var item = row as ComboBoxExItem;
+            if (item != null)
             {
-                // An index of -1 or an item that is not a ComboBoxExItem throws here and is
-                // handled by the catch below.
-                item = (ComboBoxExItem)Items[args.Index];
-                Size iconSize = item.Icon.Size;
-                if (item.Icon != null)
-                {
-                    args.Graphics.DrawImage(item.Icon, bounds.Left, bounds.Top);
-                    // The icon is drawn at its own size at the row's top-left, and the text starts
-                    // at the icon's width so it sits to the right of it.
-                    args.Graphics.DrawString(item.Text, args.Font, new SolidBrush(args.ForeColor), bounds.Left + iconSize.Width, bounds.Top);
-                }
-                else
-                {
-                    args.Graphics.DrawString(item.Text, args.Font, new SolidBrush(args.ForeColor), bounds.Left, bounds.Top);
-                }
+                DrawRow(args, item.Icon, item.Text);
             }
-            catch
+            else
             {
-                // For the case the ComboBox is empty
-                if (args.Index != -1)
-                {
-                    // Falls back to the item's ToString for rows that cannot be drawn as a
-                    // ComboBoxExItem.
-                    args.Graphics.DrawString(Items[args.Index].ToString(), args.Font, new SolidBrush(args.ForeColor), bounds.Left, bounds.Top);
-                }
-                else
-                {
-                    // Index -1 draws the control's own Text instead.
-                    args.Graphics.DrawString(Text, args.Font, new SolidBrush(args.ForeColor), bounds.Left, bounds.Top);
-                }
+                DrawRow(args, null, row.ToString());
             }
 
             base.OnDrawItem(args);
         }
+
+        private static void DrawRow(DrawItemEventArgs args, Image icon, string text)
+        {
+            Rectangle bounds = args.Bounds;
+            float textLeft = bounds.Left;
+            if (icon != null)
+            {
+                // The explicit size keeps the icon at its pixel size; without it the icon would be
+                // scaled by the screen's DPI and could cover the text.
+                int iconTop = bounds.Top + Math.Max(0, (bounds.Height - icon.Height) / 2);
+                args.Graphics.DrawImage(icon, bounds.Left, iconTop, icon.Width, icon.Height);
+                textLeft += icon.Width + (float)ScaleToDpi(args.Graphics, IconTextGap);
+            }
+
+            using (var brush = new SolidBrush(args.ForeColor))
+            using (var format = new StringFormat())
+            {
+                // Centres the text on the y coordinate, which is the middle of the row.
+                format.LineAlignment = StringAlignment.Center;
+                args.Graphics.DrawString(text, args.Font, brush, textLeft, bounds.Top + bounds.Height / 2f, format);
+            }
+        }
+
+        private static double ScaleToDpi(Graphics g, int pixels)
+        {
+            double factor = g.DpiX / 96f;
+            return pixels * factor;
+        }
     }
 }
